When leftover upgrade files cannot be deleted, the background check reports UpdateError even if no upgrade is needed, the application is unavailable, or the user has only to be invited. One locked file therefore hides the real answer. The check should still report the proper state in those cases and log the failure. Only a check that would lead to Setup should still end in UpdateError.

The cleanup of old upgrade files sits in the same try block as the decision itself, and it runs before the decision. If Clear throws, control jumps straight to the general catch, Available and IsRequired are never read, and the state becomes UpdateError, since a file problem is presumably not a connection exception. The comment in that catch even says so. Housekeeping thus decides the outcome of a check whose answer often has nothing to do with the files.

The files matter in one case only: when the state would be Setup, which starts the download. Starting that on top of leftovers that could not be removed is risky, so a failed cleanup has to keep blocking it. For Unavailable, Done and Invitation nothing is about to be downloaded, and the leftovers can wait for the next check. After an invitation, a later check with WasInvitaion set goes through the cleanup again, so the problem still surfaces before any download. The program keeps a single static checker and hands it the status on each run, which fits that.

I could move Clear below the decision and let it throw only for Setup, but then a failure while reading Available or IsRequired would skip the cleanup, and the present comment says old files are always deleted. It is also possible that something in the upgrade data depends on the files being gone first; that would have to be checked. Keeping the order and remembering whether the cleanup worked avoids both questions. A small helper, ClearUpgrade, catches and logs the exception and returns a bool, and the branch for a required upgrade consults it.

Take a locked leftover file, so Clear throws an IOException, with Available true and IsRequired false. Today the result is UpdateError; with the new lines isCleared is false, neither branch applies, and the state keeps its starting value, Done. With Available false the same failure gives Unavailable instead of UpdateError. With IsRequired true and WasInvitaion true, the result is UpdateError both before and after. When Clear succeeds, the choice between Unavailable, Setup and Invitation is the same as now.

One side effect is that the GameCenter login check now also runs after a failed cleanup, where it used to be skipped. That is the normal path for every other check, so I accept it; an exception from that call can still replace the state through the general catch. The comment there must stop naming Clear as a source of UpdateError. A test should make Clear throw and pin all four outcomes: Unavailable, Done, Invitation, and UpdateError where Setup would otherwise be chosen. It should also confirm that the exception reaches the log.

@@ -76,14 +76,21 @@
                 }
 
                 // Всегда удаляем старые файлы
-                Configuration.Storage.Raw.Storage.Upgrade.Clear();
+                var isCleared = ClearUpgrade();
 
                 // Unavailable takes priority over an upgrade. A required upgrade goes straight to
                 // Setup, the download, once WasInvitaion is set; otherwise it yields Invitation.
+                // Setup must not start over old files, so a failed cleanup turns it into
+                // UpdateError. The other states do not depend on the cleanup.
                 if (!_currentApp.Available)
                     state = Model.States.Unavailable;
                 else if (_currentApp.Upgrade.IsRequired)
-                    state = Status.WasInvitaion ? Model.States.Setup : Model.States.Invitation;
+                {
+                    if (!Status.WasInvitaion)
+                        state = Model.States.Invitation;
+                    else
+                        state = isCleared ? Model.States.Setup : Model.States.UpdateError;
+                }
 
                 if (Talritra.GameCenter.Login.IsRequired())
                 {
@@ -101,8 +108,8 @@
             {
                 Logger.Log(ex);
 
-                // A connection failure becomes InternetError; any other failure, including one
-                // from Clear, becomes UpdateError.
+                // A connection failure becomes InternetError; any other failure that gets here
+                // becomes UpdateError. ClearUpgrade handles its own failures.
                 if (Talritra.Exception.Reason.Web.IsConnectionException(ex))
                     state = Model.States.InternetError;
                 else
@@ -110,5 +117,21 @@
             }
             return state;
         }
+
+        // Removes old upgrade files. A failure is logged and reported as false, so that Check can
+        // still pick a state that does not need the files gone.
+        bool ClearUpgrade()
+        {
+            try
+            {
+                Configuration.Storage.Raw.Storage.Upgrade.Clear();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Log(ex);
+                return false;
+            }
+        }
     }
 }
